Compiler settings for a user program come in one fixed form. Debug mode is always off, and whether the compiler files are recreated is decided only by the built-in check, so a caller cannot ask for a clean rebuild or a debug build. Let a caller request either one, or both together, when it asks for the settings. A debug build needs an image file of its own beside the regular one, so that neither overwrites the other, and that path must also be obtainable without building settings. Callers that request nothing must get the same results as today.

CreateCompilerSettings takes a project, a target and a path, and it decides everything else itself. DebugMode is written as false in the initializer, and ForceRecreationOfCompilerFiles is overwritten at the end with whatever CompilerSettings.NeedToCreateCompilerFiles returns. Neither choice is open to the caller, although the settings object clearly has room for both.

A caller could change the returned object afterwards, since these are ordinary settable properties. For a forced rebuild that would work, if clumsily. For debug mode it is wrong in two ways. NeedToCreateCompilerFiles has already judged an object that says DebugMode is false, and ProgramImagePath already points at the regular image. Somebody who turns the mode on late would probably compile a debug program over the image meant for normal use. The choice therefore has to be known before the object is filled.

The image path is the second half of the need. GetImagePath always appends ".img" to the project name, so two builds of one project in one folder always share a file. ImportDriveUserProgramWorker asks for the image path and for the compiler settings in two separate calls, and ImportDriveUserProgrammingViewModel does the same. If only the settings knew about a debug build, the path fetched separately would name the wrong file. Both methods have to accept the same choice and arrive at the same answer.

I express the choice as a small flags enum, UserProgramBuildOptions, with None, ForceRecreation and Debug. Two bool parameters would also do, but a call ending in false, true says nothing to the reader, and swapping the two would compile without complaint. The two wishes are independent, so flags let a caller combine them in one argument. Verbose stays true in every case, because nothing here suggests that a caller needs to turn it off.

Existing signatures stay. The three-argument GetImagePath and the three-argument CreateCompilerSettings forward to the new overloads with None. I prefer this to an optional parameter on the existing methods, because the callers live in another project, and an assembly built against the old signature would fail to find the method until it is rebuilt. With overloads the old entry points remain exactly where they are.

Take a project whose GetProjectName result is "Prog" and a target whose images folder comes back empty. Today GetImagePath gives "Prog.img", as the comment there says, and it has no way to give anything else. With the new lines the three-argument call still gives "Prog.img", a call with ForceRecreation gives "Prog.img" as well, and a call with Debug gives "Prog.debug.img". If the folder is "images" instead, the results are Prog.img and Prog.debug.img inside that folder, side by side.

Now the recreation flag for the same project. Suppose NeedToCreateCompilerFiles answers false. Today ForceRecreationOfCompilerFiles ends up false and the caller has no say. With ForceRecreation it ends up true, and with None or Debug alone it stays false. Suppose the check answers true: the result is true under every option, because the option is joined with a logical or. A request can demand more work than the check does, but it can never suppress work that the check considers necessary.

I keep the check as the left operand, so it runs even when the caller has already forced recreation. Skipping it would save a little, but I only know its name and its return value here, not whether it does anything else along the way. Running it every time leaves that part as it is. It also now receives an object whose DebugMode and ProgramImagePath already reflect the request, which is the point of passing the choice in early.

I considered a separate debug folder instead of a separate file name. GetProjectsImagesFolder is called directly by other code, probably to prepare or copy into that folder, so a further level below it might not exist when the compiler writes its output. A different ending in the same folder needs no new directory. The cost is a narrow collision: a project whose own name is "Prog.debug" has a regular image at the same path as the debug image of "Prog". That seems unlikely enough to accept, and the suffix sits in one constant if it ever has to change.

One thing remains to be checked in the compiler library. I do not know whether NeedToCreateCompilerFiles takes DebugMode into account. If it does not, switching between a debug and a regular build might reuse compiler files from the other mode. I do not make Debug imply recreation on that guess, since it would hide a cost from the caller; a caller who wants certainty can combine both flags. Tag also stays the plain project name, so anything that matches a result by tag still sees the project and not the mode.

The surrounding text has to follow. The comment above the final assignment says the initial false is replaced with the result of the check, which is no longer the whole story, so it now explains how the option joins in. The overview at the top of the source gains a sentence about the build options. The enum and its members carry their own descriptions, because a caller in another project meets them first. The attribute on the enum needs the System namespace, which becomes a using directive.

Tests should pin the compatibility first: for one project and target, the three-argument calls and the calls with None must give equal paths, and settings with DebugMode false. Then Debug must set DebugMode to true and make ProgramImagePath equal to what GetImagePath returns for the same option, so the two cannot drift apart. ForceRecreation must give true when the check would say false, and must leave the path and DebugMode alone. The last case is both flags together, which must show both effects at once.

@@ -5,8 +5,10 @@
  * builds the images folder from a base path, the user programs directory name from
  * WFDEnvironmentMainItemsContext and the target type. It then adds the project name with an .img
  * extension. CreateCompilerSettings combines these paths with the target's compiler folder and
- * personality.
+ * personality. UserProgramBuildOptions lets a caller force the compiler files to be recreated, or
+ * ask for a debug build, whose image ends in .debug.img and lies beside the regular image.
  */
+using System;
 using System.IO;
 using SyreLio.Core.Base;
 using SyreLio.Core.UI.NotifyDirty;
@@ -111,10 +113,42 @@
     }
 
     /// <summary>
+    /// Choices for one build of a user program. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserProgramBuildOptions
+    {
+        /// <summary>
+        /// Regular build; compiler files are recreated only when the compiler check asks for it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Recreates the compiler files even when the compiler check finds no need to.
+        /// </summary>
+        ForceRecreation = 1,
+
+        /// <summary>
+        /// Compiles in debug mode, into an image file separate from the regular one.
+        /// </summary>
+        Debug = 2
+    }
+
+    /// <summary>
     /// Helper class for path handling of user programs
     /// </summary>
     public static class UserProgramUtils
     {
+        private const string ImageExtension = ".img";
+
+        // Debug images stay in the same folder as regular ones; only the ending differs.
+        private const string DebugImageExtension = ".debug.img";
+
+        private static bool IsSet(UserProgramBuildOptions options, UserProgramBuildOptions option)
+        {
+            return (options & option) == option;
+        }
+
         /// <summary>
         /// Returns the complete folder path.
         /// </summary>
@@ -141,10 +175,21 @@
 
         public static string GetImagePath(IProgramModel programModel, TargetModel targetModel, string basePath)
         {
+            return GetImagePath(programModel, targetModel, basePath, UserProgramBuildOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the image path for a build with the given options. Only the Debug option
+        /// changes the path.
+        /// </summary>
+        public static string GetImagePath(IProgramModel programModel, TargetModel targetModel, string basePath, UserProgramBuildOptions options)
+        {
             string fileName = null;
+            string extension = IsSet(options, UserProgramBuildOptions.Debug) ? DebugImageExtension : ImageExtension;
+
             // When the folder is empty, Path.Combine returns only the file name, so the result is
-            // relative, for example "Prog.img".
-            fileName = Path.Combine(GetProjectsImagesFolder(targetModel, basePath), GetProjectName(programModel) + ".img");
+            // relative, for example "Prog.img", or "Prog.debug.img" for a debug build.
+            fileName = Path.Combine(GetProjectsImagesFolder(targetModel, basePath), GetProjectName(programModel) + extension);
             
             return fileName;
         }
@@ -192,6 +237,15 @@
         /// the target's personality and its compiler folder.
         /// </summary>
         public static CompilerSettings CreateCompilerSettings(IProgramModel project, TargetModel target, string loadSavePath)
+        {
+            return CreateCompilerSettings(project, target, loadSavePath, UserProgramBuildOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the CompilerSettings for a build with the given options. The image path is the
+        /// one GetImagePath returns for the same options.
+        /// </summary>
+        public static CompilerSettings CreateCompilerSettings(IProgramModel project, TargetModel target, string loadSavePath, UserProgramBuildOptions options)
         {
             var compilerFolderPath = target.GetCompilerPath();
             // For a target that is not a SingleAxisTargetModel, the cast gives null, and that null
@@ -199,19 +253,21 @@
             var compilerSettings = new CompilerSettings
                                    {
                                        ProgramPath = GetProgramPath(project),
-                                       ProgramImagePath = GetImagePath(project, target, loadSavePath),
+                                       ProgramImagePath = GetImagePath(project, target, loadSavePath, options),
                                        Personality = (DrivePersonalityModel)PersonalitiesRepository.Instance.GetPersonality(target as SingleAxisTargetModel),
                                        CompilerFolder = compilerFolderPath,
                                        ForceRecreationOfCompilerFiles = false,
                                        ApplyPersonalityInfo = true,
                                        Tag = GetProjectName(project),
                                        Verbose = true,
-                                       DebugMode = false
+                                       DebugMode = IsSet(options, UserProgramBuildOptions.Debug)
                                    };
 
-            // Replaces the initial false with the result of NeedToCreateCompilerFiles, which
-            // receives the fully filled settings object.
-            compilerSettings.ForceRecreationOfCompilerFiles = CompilerSettings.NeedToCreateCompilerFiles(compilerSettings);
+            // Replaces the initial false. NeedToCreateCompilerFiles always runs and receives the
+            // fully filled settings object; the ForceRecreation option can turn its false into
+            // true, but never its true into false.
+            compilerSettings.ForceRecreationOfCompilerFiles = CompilerSettings.NeedToCreateCompilerFiles(compilerSettings)
+                                                              || IsSet(options, UserProgramBuildOptions.ForceRecreation);
 
             return compilerSettings;
         }
